The delivery note print settings hold only raw values: paper dimensions, offsets and copy counts are text, and each heading, footer or copy title is separate from the switch that turns it on. Every piece of printing code must therefore work out the layout itself. The settings should directly answer which header, footer and copy title to print, how many sheets are needed, how many copies go on each sheet, and how much width and height remain inside the offsets. Blank or unreadable values must give a sensible result rather than fail. Saved settings must keep their present shape.

This class describes how a delivery note is printed, but it only stores the answers a user typed. The members I care about are plain auto-properties: copiesPerPerper, printCopies, paperWidth, paperHigh and printOffsetB are all strings, and titlecCntent and memo are strings that mean something only together with showTitle and showMemo. Nothing in these places combines one setting with another, so a consumer gets the ingredients of a layout and never the layout.

The cost is repeated interpretation. Any code that prints has to turn "2" into a number, decide what an empty count means, round a division up, and remember to look at a switch before using its text. Each of those is small, but two printing paths, such as a preview and the real print, can easily choose differently. The rules depend only on this object's own values, so this object is the natural place for them.

Take a concrete case: printCopies is "5" and copiesPerPerper is "2". Today the object returns exactly those two strings, and a caller that parses them and divides as integers gets 2 sheets, losing the fifth copy. With the new methods GetPaperCount computes (5 - 1) / 2 + 1, which is 3, and GetCopiesOnPaper gives 2 for the first sheet, 2 for the second and 1 for the third. A request for sheet 4 or sheet 0 gives 0.

I considered changing the string properties to int and decimal. That would be cleaner on paper, but every caller that assigns or reads them as text would stop compiling, and the type of a saved value might change too. The settings are probably saved and loaded through a serializer or a database mapper, given the namespace, so the raw properties have to keep their names and types, including the odd spellings copiesPerPerper and titlecCntent.

The same concern decides between computed properties and methods. A read-only property such as a sheet count looks natural in C#, but common serializers write public properties, so it could appear in saved data. Methods are not picked up that way. That is why every new public member is a GetXxx method, and the class remark says that the properties hold the values as saved while the methods give the values used for printing.

The counts go through one helper, ParseCount. It reads an integer with the invariant culture and returns 1 when the text is null, blank, not a whole number, or less than 1. One is the only fallback that makes sense for both settings: zero copies per sheet would be a division by zero, and zero copies would mean that a print request silently produces nothing. The consequence is that a stored "0" for printCopies now reads as one copy through the method, which is deliberate, while the raw property still returns "0".

The round-up uses (copies - 1) / perPaper + 1 rather than the more familiar (copies + perPaper - 1) / perPaper. Both give the same result for ordinary values, but the first cannot overflow when someone has typed an absurdly large number, and it is safe because both operands are at least 1. In GetCopiesOnPaper the multiplication is also bounded, since the sheet number has already been checked against the sheet count.

I am reading printCopies as the total number of copies of the note, because its comment says simply the number of copies to print while copiesPerPerper is the number on each sheet. If the printing code instead treats printCopies as the number of times a full sheet is repeated, the sheet count would have to follow that meaning. This should be checked before a caller is moved over to the new methods; nothing existing changes its result in the meantime.

For texts, each switch and its content now meet in one place. GetTitleText returns titlecCntent only when showTitle is true, and GetMemoText does the same for memo and showMemo. A switched-off heading and a switched-on heading with no content both give an empty string, so the renderer can print the result or skip it without a separate null test. The content itself is not trimmed or altered.

Copy titles need a number as well as a switch. GetCopyTitle takes a copy number starting at 1 and maps 1 to 4 onto copyTitle1 to copyTitle4. With showCopyTitle off it is always empty. For a fifth copy there is no setting to draw on, so it is empty too; starting again at the first title would label two different copies identically, which is worse than no label on a paper document. I do not throw for numbers outside the range, because a user can legitimately ask for more copies than there are titles.

The printable area is the other piece of arithmetic. With paperWidth "210" and both printOffsetL and printOffsetR at "5", the present properties return three strings, and GetPrintableWidth returns 200. The height works the same way from paperHigh, printOffsetT and printOffsetB. Both share GetPrintableLength so the two directions cannot drift apart. The result is in whatever unit the paper dimension uses; the comments on these properties name no unit, so I neither assume nor convert one.

Lengths need different fallback rules from counts. A blank offset is 0, which is a real and harmless value. A blank or unreadable paper size also becomes 0, so the printable length is 0 and the caller can take that as no usable custom size. Text with a unit attached, such as "210mm", does not parse and falls into the same case; I would rather not guess at suffixes. Fractions are accepted, and the invariant culture means "7.5" reads the same on every machine, with a comma not silently taken as a thousands separator.

Negative offsets deserve thought, because an offset may be used to nudge the output to one side. With "-5" on the left and "5" on the right, a 210 wide sheet still yields 210, which is right for a pure shift. With "-5" on the left alone the subtraction would give 215, more than the sheet, so the result is capped at the paper size. Offsets that add up to more than the sheet give 0 instead of a negative width.

Tests should pin the places where interpretation could slip: five copies at two per sheet giving 3 sheets with 2, 2 and 1 copies; null, "abc", "0" and "-3" counting as one; and sheet numbers just outside the range giving 0. For texts they should cover the switch off with content present, the switch on with null content, and copy numbers 0, 4 and 5. For lengths, the 210 example, a blank paper size, oversized offsets and the negative cases are enough. One more check is worthwhile: serializing an instance should yield the same member names as before, since keeping the saved shape is the reason for choosing methods.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace jalrero.SelveFenOrderPrint.DbEntity
 {
     /// <summary>
     /// 发货单打印设置
     /// </summary>
+    /// <remarks>
+    /// 属性为保存的原始值，GetXxx方法返回打印时实际使用的值
+    /// </remarks>
     public class InvoiceBillPrintSettingEntity
     {
         /// <summary>
@@ -14,6 +20,13 @@
         /// </summary>
         public string titlecCntent { get; set; }
         /// <summary>
+        ///  实际打印的页头，不显示时为空字符串
+        /// </summary>
+        public string GetTitleText()
+        {
+            return showTitle ? (titlecCntent ?? string.Empty) : string.Empty;
+        }
+        /// <summary>
         ///  是否显示页码
         /// </summary>
         public bool showPage { get; set; }
@@ -102,6 +115,13 @@
         /// </summary>
         public string memo { get; set; }
         /// <summary>
+        ///  实际打印的页脚提示，不显示时为空字符串
+        /// </summary>
+        public string GetMemoText()
+        {
+            return showMemo ? (memo ?? string.Empty) : string.Empty;
+        }
+        /// <summary>
         ///  纸张大小
         /// </summary>
         public string paperSize { get; set; }
@@ -110,10 +130,43 @@
         /// </summary>
         public string copiesPerPerper { get; set; }
         /// <summary>
+        ///  每张纸上实际打印份数，至少为1
+        /// </summary>
+        public int GetCopiesPerPaper()
+        {
+            return ParseCount(copiesPerPerper);
+        }
+        /// <summary>
         ///  打印份数
         /// </summary>
         public string printCopies { get; set; }
         /// <summary>
+        ///  实际打印总份数，至少为1
+        /// </summary>
+        public int GetPrintCopies()
+        {
+            return ParseCount(printCopies);
+        }
+        /// <summary>
+        ///  打印全部份数所需的纸张数
+        /// </summary>
+        public int GetPaperCount()
+        {
+            return (GetPrintCopies() - 1) / GetCopiesPerPaper() + 1;
+        }
+        /// <summary>
+        ///  指定纸张上的份数，纸张序号从1开始，超出范围时为0
+        /// </summary>
+        public int GetCopiesOnPaper(int paperNumber)
+        {
+            if (paperNumber < 1 || paperNumber > GetPaperCount())
+            {
+                return 0;
+            }
+            int perPaper = GetCopiesPerPaper();
+            return Math.Min(perPaper, GetPrintCopies() - (paperNumber - 1) * perPaper);
+        }
+        /// <summary>
         ///  是否显示每份标题
         /// </summary>
         public bool showCopyTitle { get; set; }
@@ -134,14 +187,46 @@
         /// </summary>
         public string copyTitle4 { get; set; }
         /// <summary>
+        ///  指定份的标题，份序号从1开始，不显示或没有对应标题时为空字符串
+        /// </summary>
+        public string GetCopyTitle(int copyNumber)
+        {
+            if (!showCopyTitle)
+            {
+                return string.Empty;
+            }
+            switch (copyNumber)
+            {
+                case 1: return copyTitle1 ?? string.Empty;
+                case 2: return copyTitle2 ?? string.Empty;
+                case 3: return copyTitle3 ?? string.Empty;
+                case 4: return copyTitle4 ?? string.Empty;
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         ///  纸张宽度
         /// </summary>
         public string paperWidth { get; set; }
         /// <summary>
+        ///  扣除左右偏移后的可打印宽度，单位与纸张宽度相同
+        /// </summary>
+        public decimal GetPrintableWidth()
+        {
+            return GetPrintableLength(paperWidth, printOffsetL, printOffsetR);
+        }
+        /// <summary>
         ///  纸张高度
         /// </summary>
         public string paperHigh { get; set; }
         /// <summary>
+        ///  扣除上下偏移后的可打印高度，单位与纸张高度相同
+        /// </summary>
+        public decimal GetPrintableHeight()
+        {
+            return GetPrintableLength(paperHigh, printOffsetT, printOffsetB);
+        }
+        /// <summary>
         ///  打印左偏移
         /// </summary>
         public string printOffsetL { get; set; }
@@ -157,5 +242,30 @@
         ///  打印下偏移
         /// </summary>
         public string printOffsetB { get; set; }
+        /// <summary>
+        ///  纸张尺寸扣除两侧偏移，结果在0与纸张尺寸之间
+        /// </summary>
+        private static decimal GetPrintableLength(string paperLength, string offsetStart, string offsetEnd)
+        {
+            decimal length = Math.Max(0m, ParseLength(paperLength));
+            decimal rest = length - ParseLength(offsetStart) - ParseLength(offsetEnd);
+            return Math.Min(length, Math.Max(0m, rest));
+        }
+        /// <summary>
+        ///  解析份数，为空、无效或小于1时为1
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 ? value : 1;
+        }
+        /// <summary>
+        ///  解析长度，为空或无效时为0
+        /// </summary>
+        private static decimal ParseLength(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
     }
 }
